The device tests that work with two loggers at once are awkward to set up and easy to break. They find the simulated logger behind a device by taking whichever was attached last, so attaching one more logger, or attaching them in another order, silently points a check or a memory write at the wrong one. Selecting a second logger in the main window is also spelled out by hand in each test. Make it plain in these tests which simulated logger belongs to which device, and state a multiple selection once. Every existing check must stay.

`AttachOther` creates a simulated logger, puts it in `others` and returns only the `Device`. A test that needs the simulated side, to read what the logger was told or to change its memory, has to fetch it back with `others.Last()`. That is correct only as long as the logger in question is the most recent one attached, and nothing at the place of use says so.

The CO2 calibration test shows the awkwardness best. It attaches `co2`, takes `others.Last()` into `simulated`, attaches `second`, and much further down uses `others.Last()` again to mean the logger behind `second`. The same expression stands for two different loggers in one test. With loggers A and B attached in that order, the first use gives A and the second gives B, so the check covers both today. If someone attaches a third logger C before the check, the array becomes A and C: B is no longer examined, and the failure or pass that follows is about a logger the test did not mean.

The batch start test has the same dependence in a worse spot, because it writes through it. It reads the configuration of `others.Last()`, sets the boot count block to 7 and a new `LeadScreenUID`, and writes it back, all meant for `second`. Attaching `first` after `second` sends those values to the simulated logger behind `first`, while `second.Refresh()` reads back a memory nobody changed. With a name bound when the logger is attached, the 7 goes to the logger behind `second` whatever the order.

So I want the simulated logger handed out at the moment of attaching. `Attach` already does this with an `out` parameter, so an overload of `AttachOther` with `out SimulatedLogger simulated` follows what the class does. Returning a tuple would work too, but it would force every caller that only wants the device to change. Instead the present signature stays and passes `out _` to the new overload, so calls without the extra argument still compile and still get the same device. The `out` argument is required, so the two overloads cannot be confused. Both routes still end in `others.Add(simulated)`, the list that cleanup presumably goes through, so a logger attached either way is recorded as before.

The second repetition is the selection. `WindowSelecting` hands one logger to the window and selects it. The CO2 test and the push-button start test each then call `Device_LoggerAttached` for another logger and add it to `window.lstDevices.SelectedItems`. These are two steps that must go together: forgetting the first would leave a selected logger the window was never told about. Letting `WindowSelecting` take further devices through `params` keeps the pair in one place and leaves calls with a single logger as they are.

The order inside that method matters. `Selecting` sets a fresh list holding just its one device as the grid's selection, so anything added earlier would be lost. The further loggers are therefore added after it, in the order given. For `WindowSelecting(device, wireless)` the window hears of `device`, `device` is selected, then it hears of `wireless` and that one is added, which is exactly the sequence the test spells out now. With no further devices the loop does nothing. I leave `Selecting` itself alone: other test classes call it with one device and a grid, and they also use `Attach` and `Handler`, none of which needs to change.

In the batch start test the window keeps only `first` selected. That is deliberate, since its settings are the ones written to all, so I only replace how the second logger's memory is reached there and do not pass `second` to the window.

No new test is needed, because the tests themselves are what changes and each assertion keeps its expected value. What they should go on pinning down is that both CO2 loggers record `FreshAirCalibration NitrogenCalibration`, that the boot count and cloud claim belong to the second logger, and that both selected loggers are armed. I still have to run the whole class to confirm that, especially the two tests with a multiple selection.

@@ -59,9 +59,13 @@
             return attached.Concat(DeviceFactory.Devices.ToList()).First(d => d.SerialNumber == serial);
         }
 
-        private Device AttachOther(Device.DeviceModel model, uint subtype = 0, bool wireless = false)
-        {
-            var d = Attach(model, subtype, out var simulated, wireless);
+        private Device AttachOther(Device.DeviceModel model, uint subtype = 0, bool wireless = false) =>
+            AttachOther(model, out _, subtype, wireless);
+
+        // the same, with the simulated logger behind the device: for a test that reads or changes what the logger itself holds
+        private Device AttachOther(Device.DeviceModel model, out SimulatedLogger simulated, uint subtype = 0, bool wireless = false)
+        {
+            var d = Attach(model, subtype, out simulated, wireless);
             others.Add(simulated);
             return d;
         }
@@ -73,12 +77,17 @@
                 .SetValue(grid, new System.Collections.ArrayList { selected }); // the stand-in grid keeps no selection of its own
         }
 
-        // the main window made by its constructor, the logger in its device list (as the search hands it over) and selected there
-        private MainWindow WindowSelecting(Device selected)
+        // the main window made by its constructor, the loggers in its device list (as the search hands them over) and selected there
+        private MainWindow WindowSelecting(Device selected, params Device[] more)
         {
             var window = NewWindow();
             TestRun.Call(window, "Device_LoggerAttached", selected);
             Selecting(selected, window.lstDevices);
+            foreach (var other in more) // after Selecting, which starts the selection anew
+            {
+                TestRun.Call(window, "Device_LoggerAttached", other);
+                window.lstDevices.SelectedItems.Add(other);
+            }
             return window;
         }
 
@@ -131,19 +140,16 @@
         [Fact]
         public void Co2ZeroAirAndNitrogenCalibrationsAreRunByTheCo2Logger()
         {
-            var co2 = AttachOther(Device.DeviceModel.DL5052A);
-            var simulated = others.Last();
-            var second = AttachOther(Device.DeviceModel.DL5052A); // both selected
+            var co2 = AttachOther(Device.DeviceModel.DL5052A, out var simulated);
+            var second = AttachOther(Device.DeviceModel.DL5052A, out var secondSimulated);
             Assert.IsAssignableFrom<ICO2>(co2);
             Assert.IsNotAssignableFrom<ICO2>(device);
 
-            var window = WindowSelecting(co2);
-            TestRun.Call(window, "Device_LoggerAttached", second);
-            window.lstDevices.SelectedItems.Add(second);
+            var window = WindowSelecting(co2, second);
             TestRun.Call(window, "ZeroAir_Executed", null, null);
             TestRun.Call(window, "ZeroCO2_Executed", null, null);
 
-            Assert.All(new[] { simulated, others.Last() }, s => Assert.Equal("FreshAirCalibration NitrogenCalibration", string.Join(" ", s.GasCalibrations)));
+            Assert.All(new[] { simulated, secondSimulated }, s => Assert.Equal("FreshAirCalibration NitrogenCalibration", string.Join(" ", s.GasCalibrations)));
             Assert.Equal(DateTime.Today, co2.CalibrationDate.Date);
         }
 
@@ -354,11 +360,11 @@
         {
             // the user selects a logger, runs Batch start with its settings written to all, and presses Stop once each logger is started
             var first = AttachOther(Device.DeviceModel.DLHumDew);
-            var second = AttachOther(Device.DeviceModel.DLHumDew);
-            var memory = DeviceConfiguration.FromBytes(others.Last().Exchange(LoggerCommand.ReadConfiguration, null, null));
+            var second = AttachOther(Device.DeviceModel.DLHumDew, out var secondSimulated);
+            var memory = DeviceConfiguration.FromBytes(secondSimulated.Exchange(LoggerCommand.ReadConfiguration, null, null));
             memory.Blocks[(int)ConfigTypes.BootCount] = BitConverter.GetBytes(7u); // the second logger's memory: the boots it counted
             var cloud = memory.LeadScreenUID = Guid.NewGuid(); // and the cloud's claim (the program only reads it)
-            others.Last().Exchange(LoggerCommand.WriteConfiguration, memory.ToBytes(), null);
+            secondSimulated.Exchange(LoggerCommand.WriteConfiguration, memory.ToBytes(), null);
             second.Refresh();
             first.Channels[0].Name = "Cooler";
             second.Channels[0].Name = "Freezer";
@@ -398,9 +404,7 @@
             // 90 s after the push and a stop after 4 readings: both are armed with this logger's settings, each keeps its owner
             var wireless = (MiWiDevice)AttachOther(Device.DeviceModel.TempLogger, wireless: true);
             wireless.Claim();
-            var window = WindowSelecting(device);
-            TestRun.Call(window, "Device_LoggerAttached", wireless);
-            window.lstDevices.SelectedItems.Add(wireless);
+            var window = WindowSelecting(device, wireless);
 
             SecurityDatabaseTests.LoggedIn(UserPermissions.StartStopDevice, user =>
             {
